The foam cleaning tool has only an upper limit on how far it can be dragged, through `maxY`. Players can pull the sponge or hose sideways or downward well past the foam area, even off screen, while it keeps erasing and playing its drag effects. Designers need an optional lower limit and an optional horizontal range, set per tool in the inspector, and a way to see the allowed area in the scene view while setting it up. Existing tools must behave exactly as they do now unless the new limits are switched on.

Today every drag step in `OnDragAction` reads the drag target's `localPosition`, lowers `y` to `maxY` if it is higher, and writes the position back. After that it picks the erasing point, calls `foamTool.RemoveFoam`, and ends the task once `IsCleanOver` reports no foam left. The only restriction on where the tool may go is that one cap on local height. The x coordinate and the lower side of y pass through untouched, so nothing stops the player dragging the tool far to one side or down below the scene.

The cap is a plain field with no switch. With the default of 0, every tool is already held at or below local y 0. Whatever I add has to leave that exactly as it is. Any tool that does not opt into the new limits must move just as it does now, and so must the test code that only creates the component and sets its fields.

The cleanest way to make limits optional is a toggle per limit, not a sentinel value. A `minY` that defaults to 0 and is always applied would pin every existing tool to y 0, because `maxY` is also 0 by default. Infinity defaults would also work at runtime, but they read badly in the inspector and make a drawn outline useless. So I add `limitMinY` with `minY`, and `limitX` with `minX` and `maxX`. Both toggles default to false, which keeps the old behaviour until a designer turns one on.

I move the clamping out of `OnDragAction` into a protected `ClampPosition` that takes a local position and returns the limited one. `OnDragAction` is virtual, and subclasses that override it and still want the same limits can call the helper without copying the logic. The helper applies `maxY` unconditionally, as now. Then it raises `y` to `minY` when `limitMinY` is set, and clamps `x` with `Mathf.Clamp` when `limitX` is set. The z component is never touched, the same as the current code, which only rewrites `y`.

One example. Say `maxY` is 0 and the target sits at local (3, 1, 0). Today the step turns that into (3, 0, 0). With the new lines and both toggles off it gives the same (3, 0, 0). With `limitX` on, `minX` -2, `maxX` 2, `limitMinY` on and `minY` -4, it gives (2, 0, 0).

A second example is a target at (-5, -6, 0). Today it stays at (-5, -6, 0), because only the upper cap exists. Under the same settings it becomes (-2, -4, 0).

The order of the checks matters only when the range is inverted. The upper cap runs first and the lower limit second, so a `minY` above `maxY` would win and pin the tool at `minY`. `Mathf.Clamp` with `minX` above `maxX` returns `minX` for values below `minX` and `maxX` for all others. Neither outcome is a crash, but both would pin the tool to an edge. To keep designers out of that state I add an `OnValidate` that pulls `maxX` up to `minX`, and `minY` down to `maxY`, but only while the matching toggle is on. An unused range is never rewritten. `OnValidate` runs only in the editor, so values assigned from code at runtime are not corrected. The clamp still returns a defined position in that case, which is acceptable.

I considered also clamping in `OnBeginDragAction`, so the very first frame of a drag respects the limits. `SpriteDrag` probably moves the target when a drag starts, and applying `maxY` there would change when existing tools get capped. The task asks that existing tools behave as before, so the limits stay tied to drag steps, as the current cap is. The doc comment on `maxY` already says "on every drag step" and stays true. I add matching doc comments to the new fields.

For setup, designers need to see the allowed area. I add `OnDrawGizmosSelected`, which draws the limits as yellow lines in the drag target's parent space, because the limits are applied to `localPosition`. It looks up `SpriteDrag` itself, since `m_drag` is only assigned in `Start` and gizmos are drawn in edit mode too. It falls back to this object's transform when no `dragTarget` is set, which mirrors the fallback `Start` uses for the renderer.

The `maxY` line is always drawn. Its span is `minX` to `maxX` when the horizontal limit is on, and otherwise a fixed half width either side of the target's current x, kept in a private constant. The vertical lines for the x range run from `minY`, or from a fixed distance below `maxY` when there is no lower limit. A small static helper transforms the two endpoints through the parent when one exists. Otherwise it uses them as world points, since a root object's local position is its world position.

The header comment says each drag step "caps the tool's local height". That stops being the whole story, so I reword it to describe keeping the position within the limits: always below `maxY`, and optionally above `minY` and between `minX` and `maxX`. The rest of the header about foam removal, `Over`, and `onComplete` stays accurate, because none of that flow changes. The erasing point is still taken after the position is written back, so foam removal follows the clamped position, as it does now with the cap.

Callers that only add the component and set public fields keep compiling. No existing member is renamed or removed. `OnDragAction`, `Over`, and the begin and end handlers keep their signatures, and the new fields are additive.

A test should pin down a few things. With both toggles off, a target at (3, 1, 0) with `maxY` 0 ends at (3, 0, 0) after a drag step, and one at (-5, -6, 0) is left alone. With the toggles on and the example values, the same inputs give (2, 0, 0) and (-2, -4, 0). The z value survives clamping. Because `ClampPosition` is protected, the easiest check is probably a small subclass in the test, or driving the drag event through `SpriteDrag` if the existing paint tests already do that. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Turns a draggable tool into an eraser for foam placed by a SpriteFoamTool. Each drag step caps
- * the tool's local height and removes foam within triggerRadius of the trigger point. Once no foam
- * is left, Over ends the task and sends the tool back. When that return finishes,
+ * Turns a draggable tool into an eraser for foam placed by a SpriteFoamTool. Each drag step keeps
+ * the tool's local position within its limits (always at or below maxY, optionally at or above
+ * minY and between minX and maxX) and removes foam within triggerRadius of the trigger point. Once
+ * no foam is left, Over ends the task and sends the tool back. When that return finishes,
  * OnTweenBackAction fires onComplete. Start must run first to subscribe the handlers and capture
  * the default sprite.
  */
@@ -24,6 +25,22 @@
     /// </summary>
     public float maxY;
 
+    /// <summary>
+    /// When enabled, the drag target's local y is also kept at or above minY on every drag step.
+    /// </summary>
+    public bool limitMinY;
+
+    public float minY;
+
+    /// <summary>
+    /// When enabled, the drag target's local x is kept between minX and maxX on every drag step.
+    /// </summary>
+    public bool limitX;
+
+    public float minX;
+    public float maxX;
+
+    private const float GizmoHalfWidth = 5f;
 
     [Header("Sound Effect")] public string startDragSoundPath;
     public string dragingToolSoundPath;
@@ -57,6 +74,21 @@
         m_default = m_render.sprite;
     }
 
+    private void OnValidate()
+    {
+        // Keeps the enabled limits consistent in the inspector; an inverted range would pin the
+        // tool to one edge.
+        if (limitX && maxX < minX)
+        {
+            maxX = minX;
+        }
+
+        if (limitMinY && minY > maxY)
+        {
+            minY = maxY;
+        }
+    }
+
     private void OnTweenBackAction(SpriteDrag obj)
     {
         if (m_isOver && onComplete != null)
@@ -69,13 +101,7 @@
 
     protected virtual void OnDragAction(SpriteDrag obj)
     {
-        var pos = obj.dragTarget.localPosition;
-        if (pos.y > maxY)
-        {
-            pos.y = maxY;
-        }
-
-        obj.dragTarget.localPosition = pos;
+        obj.dragTarget.localPosition = ClampPosition(obj.dragTarget.localPosition);
 
         // The optional triggerPos is the erasing point; without it, the drag target's own position
         // is used.
@@ -89,6 +115,29 @@
         }
     }
 
+    /// <summary>
+    /// Applies maxY and, when enabled, minY and the minX/maxX range to a local position.
+    /// </summary>
+    protected Vector3 ClampPosition(Vector3 pos)
+    {
+        if (pos.y > maxY)
+        {
+            pos.y = maxY;
+        }
+
+        if (limitMinY && pos.y < minY)
+        {
+            pos.y = minY;
+        }
+
+        if (limitX)
+        {
+            pos.x = Mathf.Clamp(pos.x, minX, maxX);
+        }
+
+        return pos;
+    }
+
     protected void Over()
     {
         if (!string.IsNullOrEmpty(dragingToolSoundPath))
@@ -172,4 +221,42 @@
             dragParticle.Stop();
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the allowed drag area in the scene view, in the drag target's parent space.
+        var drag = GetComponent<SpriteDrag>();
+        var target = drag && drag.dragTarget ? drag.dragTarget : transform;
+        var parent = target.parent;
+        var x = target.localPosition.x;
+        var left = limitX ? minX : x - GizmoHalfWidth;
+        var right = limitX ? maxX : x + GizmoHalfWidth;
+        var bottom = limitMinY ? minY : maxY - GizmoHalfWidth;
+
+        Gizmos.color = Color.yellow;
+        DrawLocalLine(parent, left, maxY, right, maxY);
+        if (limitMinY)
+        {
+            DrawLocalLine(parent, left, minY, right, minY);
+        }
+
+        if (limitX)
+        {
+            DrawLocalLine(parent, minX, bottom, minX, maxY);
+            DrawLocalLine(parent, maxX, bottom, maxX, maxY);
+        }
+    }
+
+    private static void DrawLocalLine(Transform parent, float x1, float y1, float x2, float y2)
+    {
+        var from = new Vector3(x1, y1);
+        var to = new Vector3(x2, y2);
+        if (parent)
+        {
+            from = parent.TransformPoint(from);
+            to = parent.TransformPoint(to);
+        }
+
+        Gizmos.DrawLine(from, to);
+    }
 }
